The offer link run writes to the database as soon as it finds a match. It adopts unsubmitted rows, inserts new rows with marker EANs and deletes skipped-product markers. The only way to learn which SKUs will link, which will get a new row and which will be skipped is to run it for real. Afterwards the rows have to be cleaned up by hand if the SKU matching was wrong. I want a preview of the same run. It should walk the same lists, report the same counts and list each planned link, and change no offer row. The existing call must behave exactly as today.

Today `ExecuteOfferSyncAsync(int accountId)` reads the online list, then the offline list. It reads them page by page and acts on every SKU immediately. An unknown SKU that maps to a simple, store-authorized product does one of two things. It either takes over the product's unsubmitted row, setting `Reference` and running `LinkOfferRow` and `UpdateOfferAsync`, or it inserts a fresh `ManoManoOffer`. A skipped-product marker in the way is deleted first with `DeleteOfferAsync`. A SKU that is already linked is refreshed with `LinkOfferRow` and `UpdateOfferAsync`. Every one of these is a write, and there is no way to ask what would happen without them.

The risky part is the matching itself. `FindProductBySellerSkuAsync` decides which product a SKU belongs to, and an adopted row is permanently given that SKU as its reference. A new row may be created with a marker EAN when the product has no free EAN. If an operator wants to check the outcome on a real account first, the only report they get is the summary log written after the writes.

I want a preview that goes through exactly the same decision path and only skips the writes. I will not write a separate read-only walker. The value of a preview is that it agrees with the real run, and duplicating the matching, authorization, marker and EAN rules in a second method would drift. So the single body gains a `previewOnly` flag and branches only at the places that write.

For compatibility, the existing one-argument `ExecuteOfferSyncAsync` stays, with the same return tuple. It simply returns `ExecuteOfferSyncAsync(accountId, false)`. Current callers compile unchanged and get exactly today's behaviour. A subclass overriding the old method still compiles, because `async` is not part of the signature. The new overload is `public virtual` too, so it can be overridden the same way.

The write points are few. The marker deletion is skipped in a preview, though `offer` is still set to null so the flow continues to the insert path. In the adopt branch, a preview leaves the row untouched: no reference, no `LinkOfferRow`, no update. It records a planned line instead. The insert branch still builds the new `ManoManoOffer` in memory, because its EAN and reference are what the preview reports, but it does not call `InsertOfferAsync`. The refresh of already-linked rows is skipped with a `continue` after the counters, so `matched` and `created` are still counted as today.

Skipping writes alone is not enough, because the real run reads back what it wrote. Within one page this is handled by `offersByReference[sellerSku] = offer`, which the preview keeps doing. Across pages and across the two passes, though, the real run relies on `GetOffersByReferencesAsync` finding the rows it inserted or adopted earlier. Take SKU "A1" appearing on page 1 and again on page 2. The real run inserts on page 1 and refreshes on page 2, counting `created` twice. A naive preview would find nothing in the database on page 2 and plan a second insert. To match, the preview keeps a run-wide dictionary of the rows it would have linked or created, keyed case-insensitively by SKU like `offersByReference`. After each page's dictionary is built, it merges that run-wide dictionary in with `TryAdd`. Any row the database actually returned takes precedence. In a real run this dictionary stays empty, so the merge does nothing.

The EAN check needs the same treatment. In a real run, a second product whose EAN was just used by an inserted row gets a marker EAN, because `GetOfferByEanAsync` finds that row. The preview therefore also treats an EAN as taken when one of its in-memory rows carries it.

There is a second subtlety, a marker the preview did not delete. If that marker row holds the product's own EAN, the real run would have deleted it before the EAN lookup and kept the real EAN. The preview would find the marker and wrongly plan a marker EAN. So the preview remembers the marker's `Id` and ignores it as the EAN owner. In a real run that id stays 0, which no stored row has, so the condition reduces to today's `!= null`.

The order of the EAN condition matters. Today the database is only queried when `existingEan` is non-empty, and that short-circuit must stay. The empty check stays first, then the in-memory check, then the database lookup. The in-memory check is always false in a real run, so the real run issues the same query with the same outcome.

The preview still takes `_runLock` with the same timeout and the same "Another ManoMano sync is running" message. I keep the lock for two reasons. A preview interleaved with a real run would read rows mid-write and report nonsense. And the lock protects the API quota that both runs share. The early returns before the lock are untouched, so the missing-credentials path and the licence check behave identically for both modes.

The reporting changes only in preview. The summary text becomes "Offers info preview: {matched} existing, {created} to link/create, {linkedSkipped} product link(s) would be skipped". Each planned adopt or create gets a detail line naming the SKU, the product and the list it came from, and planned creates include the EAN the row would get. Planned lines come before the skipped ones and share the same 1000-line cap. The level rule is unchanged: Warning if any link was skipped, otherwise Information. In a real run the planned list is empty, so the details string is exactly `skippedLinks` joined as before and the message text is unchanged. The exception log says "Offer link preview failed: " in preview and keeps "Offer link failed: " otherwise. The per-page failure log stays the same in both modes, since the API call really happened.

Here is an example. SKU "A1" is unlinked and maps to simple product 42, which is mapped to the store, has no row, and has EAN "3700000000001" owned by no row. Today that inserts a row with that EAN and reference "A1" and logs "Offers info processed: 0 existing, 1 linked/created, 0 product link(s) skipped" with no details. In preview it inserts nothing and returns (0, 1, 0, null). It logs "Offers info preview: 0 existing, 1 to link/create, 0 product link(s) would be skipped" with the detail "SKU A1: would create a row for product 42 with EAN 3700000000001 (recent-first)". Now suppose product 42 instead has a skipped-product marker whose EAN is "3700000000001". The real run deletes the marker and inserts with the real EAN. The preview keeps the marker, ignores it as EAN owner through the remembered id, and reports the same real EAN.

One thing the preview deliberately does not do is call `LinkOfferRow` on stored rows, even though that would be harmless without a save. Leaving the entities untouched means nothing in memory pretends to be linked. The only in-memory rows the preview changes are its own new objects.

Tests should pin the following. A preview calls none of `DeleteOfferAsync`, `UpdateOfferAsync` or `InsertOfferAsync`. On the same offer pages and database state, the returned tuple equals the real run's tuple. A SKU repeated across pages counts the same in both modes. An EAN reused by two products yields a marker EAN for the second in both modes. A preview over a marker with the product's own EAN plans the real EAN. And the one-argument call still produces the old summary text and details.

@@ -4,7 +4,8 @@
  * already linked only has its row refreshed. An unlinked SKU is matched to a simple product mapped
  * to the account's store and either takes over that product's existing row or gets a new one. The
  * counts, the first error and a summary log are produced even when a pass fails or an exception is
- * thrown.
+ * thrown. A preview run walks the same lists and counts the same outcomes but writes no offer row;
+ * its summary log lists each link it would make.
  */
 using MelveVo.Plugin.Marketplace.ManoMano.Api;
 using MelveVo.Plugin.Marketplace.ManoMano.Domain;
@@ -22,8 +23,19 @@
     /// Links the account's ManoMano offers to store products by seller SKU,
     /// reading the online offers first, then the offline ones.
     /// </summary>
+    public virtual Task<(int Matched, int Created, int LinkedSkipped, string Error)> ExecuteOfferSyncAsync(
+        int accountId)
+    {
+        return ExecuteOfferSyncAsync(accountId, false);
+    }
+
+    /// <summary>
+    /// Links the account's ManoMano offers to store products by seller SKU, or with
+    /// <paramref name="previewOnly"/> only reports what such a run would link, create and skip,
+    /// without deleting, updating or inserting any offer row.
+    /// </summary>
     public virtual async Task<(int Matched, int Created, int LinkedSkipped, string Error)> ExecuteOfferSyncAsync(
-        int accountId)
+        int accountId, bool previewOnly)
     {
         // These checks return before the lock is taken, so none of them reaches the finally that
         // releases it.
@@ -45,6 +57,10 @@
         var created = 0;
         var linkedSkipped = 0;
         var skippedLinks = new List<string>();
+        // A preview collects the links it would make and keeps the rows it would link or create,
+        // keyed by seller SKU, because none of them reaches the database for later pages to find.
+        var plannedLinks = new List<string>();
+        var previewOffers = new Dictionary<string, ManoManoOffer>(StringComparer.InvariantCultureIgnoreCase);
         string error = null;
         try
         {
@@ -95,6 +111,11 @@
                         .GroupBy(row => row.Reference, StringComparer.InvariantCultureIgnoreCase)
                         .ToDictionary(group => group.Key, group => group.First(),
                             StringComparer.InvariantCultureIgnoreCase);
+                    // A preview adds the rows it has already linked or created in this run, so a
+                    // SKU repeated on a later page or in the offline pass is refreshed, as it
+                    // would be after a real run wrote it. Rows found in the database win.
+                    foreach (var previewOffer in previewOffers)
+                        offersByReference.TryAdd(previewOffer.Key, previewOffer.Value);
 
                     foreach (var item in pageRows)
                     {
@@ -122,11 +143,17 @@
                             // Combination id 0 selects the product-level row.
                             offer = await _offerService.GetOfferAsync(account.Id, product.Id,
                                     combination?.Id ?? 0);
+                            // A preview keeps the marker it would remove, so that row must not
+                            // count as the owner of the product's EAN below.
+                            var previewMarkerId = 0;
                             if (IsSkippedProductMarker(offer))
                             {
                                 // A skipped-product marker is removed so the product can be linked
-                                // now.
-                                await _offerService.DeleteOfferAsync(offer);
+                                // now. A preview leaves it in place and only sets it aside.
+                                if (previewOnly)
+                                    previewMarkerId = offer.Id;
+                                else
+                                    await _offerService.DeleteOfferAsync(offer);
                                 offer = null;
                             }
                             if (offer != null)
@@ -138,11 +165,22 @@
                                 {
                                     // Taking over an unsubmitted row keeps its EAN and only sets
                                     // the reference. A submitted row, or a SKU already held by
-                                    // another row, is reported as skipped instead.
-                                    offer.Reference = CommonHelper.EnsureMaximumLength(sellerSku,
-                                        ManoManoDefaults.MaxReferenceLength);
-                                    LinkOfferRow(offer, item, online);
-                                    await _offerService.UpdateOfferAsync(offer);
+                                    // another row, is reported as skipped instead. A preview
+                                    // leaves the row untouched and only records the link.
+                                    if (previewOnly)
+                                    {
+                                        plannedLinks.Add(
+                                            $"SKU {sellerSku}: would link the existing row of product {product.Id} "
+                                            + $"({(online ? "recent-first" : "relevance-first")})");
+                                        previewOffers[sellerSku] = offer;
+                                    }
+                                    else
+                                    {
+                                        offer.Reference = CommonHelper.EnsureMaximumLength(sellerSku,
+                                            ManoManoDefaults.MaxReferenceLength);
+                                        LinkOfferRow(offer, item, online);
+                                        await _offerService.UpdateOfferAsync(offer);
+                                    }
                                     // Recording the link means a repeated SKU later on the same
                                     // page refreshes this row instead of creating a second one.
                                     offersByReference[sellerSku] = offer;
@@ -159,8 +197,13 @@
 
                             //a missing or already used EAN is replaced by a linked offer marker
                             var existingEan = _offerBuilder.GetEan(product, combination);
-                            if (string.IsNullOrEmpty(existingEan) || await _offerService
-                                    .GetOfferByEanAsync(account.Id, existingEan) != null)
+                            // A preview also counts the EANs of the rows it would already have
+                            // created in this run, and ignores the marker it did not remove.
+                            if (string.IsNullOrEmpty(existingEan)
+                                || previewOffers.Values.Any(row => string.Equals(row.Ean, existingEan,
+                                    StringComparison.InvariantCultureIgnoreCase))
+                                || (await _offerService.GetOfferByEanAsync(account.Id, existingEan)
+                                    is { } eanOwner && eanOwner.Id != previewMarkerId))
                             {
                                 // For example, SKU "A1" becomes the marker prefix followed by
                                 // "A1", capped at 110 characters, so the EAN column stays unique
@@ -183,8 +226,19 @@
                                 UpdatedOnUtc = now
                             };
                             LinkOfferRow(offer, item, online);
-                            // The new row gets the same reference cap as an adopted row.
-                            await _offerService.InsertOfferAsync(offer);
+                            // The new row gets the same reference cap as an adopted row. A preview
+                            // keeps it in memory only.
+                            if (previewOnly)
+                            {
+                                plannedLinks.Add(
+                                    $"SKU {sellerSku}: would create a row for product {product.Id} "
+                                    + $"with EAN {existingEan} ({(online ? "recent-first" : "relevance-first")})");
+                                previewOffers[sellerSku] = offer;
+                            }
+                            else
+                            {
+                                await _offerService.InsertOfferAsync(offer);
+                            }
                             offersByReference[sellerSku] = offer;
                             created++;
                             continue;
@@ -196,7 +250,10 @@
                         else
                             created++;
                         // Counted above as matched when the row was already submitted, otherwise
-                        // as created. Both cases are refreshed from the info row.
+                        // as created. Both cases are refreshed from the info row, except in a
+                        // preview, which leaves the row as it is.
+                        if (previewOnly)
+                            continue;
                         LinkOfferRow(offer, item, online);
                         await _offerService.UpdateOfferAsync(offer);
                     }
@@ -220,7 +277,8 @@
             // Counts gathered before the exception are kept and returned with its message.
             error = ex.Message;
             await _logService.LogAsync(account, ManoManoLogType.Offer, ManoManoLogLevel.Error,
-                "Offer link failed: " + ex.Message, ex.ToString());
+                (previewOnly ? "Offer link preview failed: " : "Offer link failed: ") + ex.Message,
+                ex.ToString());
         }
         finally
         {
@@ -229,16 +287,22 @@
         }
 
         // Written after the lock is released, including on error. Any skipped link raises the
-        // level to Warning.
+        // level to Warning. A preview lists its planned links ahead of the skipped ones.
+        var summary = previewOnly
+            ? $"Offers info preview: {matched} existing, {created} to link/create, "
+              + $"{linkedSkipped} product link(s) would be skipped"
+            : $"Offers info processed: {matched} existing, {created} linked/created, "
+              + $"{linkedSkipped} product link(s) skipped";
+        var details = plannedLinks.Concat(skippedLinks).ToList();
         await _logService.LogAsync(account, ManoManoLogType.Offer,
             linkedSkipped > 0 ? ManoManoLogLevel.Warning : ManoManoLogLevel.Information,
-            $"Offers info processed: {matched} existing, {created} linked/created, "
-            + $"{linkedSkipped} product link(s) skipped",
+            summary,
             //cap the stored details at 1000 lines
-            skippedLinks.Any() ? string.Join(Environment.NewLine, skippedLinks.Take(1000)) : null);
+            details.Any() ? string.Join(Environment.NewLine, details.Take(1000)) : null);
 
         // A non-null error does not reset the counts. For example, a failure in the offline pass
-        // still returns the online pass's totals.
+        // still returns the online pass's totals. A preview returns the counts it expects a real
+        // run to produce.
         return (matched, created, linkedSkipped, error);
     }
 }
